"Nie teraz" always silences the notification banner for seven days, and a host page has no say in that. Let the host choose how many days the snooze lasts, with zero or less hiding it without remembering anything. Hosts that set nothing must keep seven days.

LaterAsync sets _show to false and then writes a deadline under Key, computed as the current UTC time plus a literal seven days, in Unix seconds. That literal is the only place the length is decided, and the component takes just its two injected services, so whoever places the banner cannot shorten the pause for a busy support desk or lengthen it for an app where the prompt is a nuisance. Nor is there a way to dismiss it without leaving a deadline in storage.

I add a public component parameter, SnoozeDays, an int that starts at 7. A whole number of days matches the AddDays call already there, and a parameter is the normal way for a Blazor parent to configure a child. Making Key or the stored value configurable would be the wrong lever: deadlines already saved in browsers have to stay readable, so the key and the Unix-seconds text remain as they are. SytaraApp opens NotificationPrompt, and if it passes no such value it keeps the seven-day pause.

Take a click at Unix time 1700000000. Today the stored text is 1700604800, whatever the host wants. With the parameter left alone it is still 1700604800; with SnoozeDays at 1 it becomes 1700086400. With 0 the method returns after hiding the banner, so no deadline is written and a freshly created component can offer the prompt again. Negative values take the same path, since a deadline already in the past would be a pointless write. An absurdly large number makes AddDays throw, but that happens inside the existing try, so the banner still hides and simply nothing is saved.

The value is read at the moment of the click, so changing it later does not move a deadline that is already stored. The header comment promises seven days flatly, so it has to describe the option too. Tests should pin the default deadline, a custom length, and that zero hides the banner without any call to sytara.storage.set.

@@ -3,7 +3,8 @@
  * permission "default", push is not enabled and no snooze is active. Initialization subscribes to
  * the service's Changed event and reads a stored Unix-seconds snooze deadline through JS interop.
  * "Włącz" requests permission and hides the banner once permission leaves "default". "Nie teraz"
- * hides it and stores a deadline seven days ahead. Dispose unsubscribes from Changed.
+ * hides it and stores a deadline SnoozeDays ahead, which is seven days unless the host sets it;
+ * with zero or less nothing is stored. Dispose unsubscribes from Changed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,13 @@
     private const string Scope = "b-vpj1x9eerm";
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private IPushService Push { get; set; } = default!;
+
+    /// <summary>
+    /// Number of days "Nie teraz" keeps the banner away. Zero or less hides it only for the
+    /// lifetime of this component and stores no deadline. Read when the button is clicked, so a
+    /// deadline that is already stored does not move.
+    /// </summary>
+    [Parameter] public int SnoozeDays { get; set; } = 7;
 
     private bool _show;
     private bool _busy;
@@ -89,7 +97,11 @@
     private async Task LaterAsync()
     {
         _show = false;
-        try { await JS.InvokeVoidAsync("sytara.storage.set", Key, DateTimeOffset.UtcNow.AddDays(7).ToUnixTimeSeconds().ToString()); }
+        // Without a positive length there is no deadline to remember, so the banner may return
+        // the next time the component is created.
+        if (SnoozeDays <= 0) return;
+        // AddDays stays inside the try: a length beyond the date range only loses the snooze.
+        try { await JS.InvokeVoidAsync("sytara.storage.set", Key, DateTimeOffset.UtcNow.AddDays(SnoozeDays).ToUnixTimeSeconds().ToString()); }
         catch { }
     }
 
